When a persisted request is replaced, kept or thrown away because of a later one, nothing gives a log line that says what happened and to which two requests. The possible outcomes are documented only by their own names, and the comment on the comparison has the direction backwards: it says this request supersedes the given one. We want consistent one-line log text for a persisted request and for the outcome of comparing two, safe to build even when a request is absent, plus comments that state each outcome correctly. Existing implementers must keep compiling and behaving as they do.

The comparison between two persisted requests is the point where a queued action can vanish, so it is the place where a log matters most. IsSupercededBy takes a parameter called subsequent and returns a NetworkRequestSupercedability. Its summary, however, says it returns true when this request supersedes the given one. That is wrong twice over: the result is not a bool, and the method name and parameter name both say the receiver is the older side.

The program confirms that direction. NetworkManager switches on oldRequest.IsSupercededBy(newRequest), so the old request is asked about the new one. Anyone writing a log message from the present summary would swap the two requests and report the wrong one as dropped. That makes the comment a diagnostics problem in its own right, and I want it corrected together with the text that depends on it.

The enum does not help either. Each value's summary repeats its name with spaces in it, so CannotGoFurtherBack is explained as Cannot Go Further Back. A bare Supercedes in a log leaves open who supersedes whom. I give each value a sentence phrased in terms of older and newer, and I use the same wording in the log text, so that a reader of the log and a reader of the code get the same story.

For the text itself, the obvious candidate is a new member on the interface. I reject that because every implementer would have to supply it: AbstractPersistedGameServiceRpc implements the interface, and UpdateProfileAuditCommand and ConsumeRewardsCommand probably do so in their own ways. Extension methods in a static class beside the enum give callers the same call syntax and ask nothing of implementers. They also guarantee one format, whereas per-class text would drift.

DescribeForLog reports the facts that probably explain a queue decision: the runtime type, the persisted type, both config versions, whether the profile is sent, whether the request waits for dispatch, and whether it is valid. It deliberately stays away from Save, Load, SetCurrentConfig and MarkDispatched, since describing a request must not alter it. DoesSendProfile and IsValid have no comments today, so I document them and state that they must not change state, because log text now reads them. Whether every override already honours that still has to be checked, though a bool query of this sort probably does.

Two kinds of missing data need care. GetPersistedType may return null for something that should not be stored, so the text says persistedAs=nothing in that case instead of failing on the type's name. A null config version becomes unset, because string.Format would otherwise print nothing at all and a missing version would look the same as an empty one. An empty version still prints as nothing after the equals sign, which keeps the two cases distinguishable.

The request itself can also be absent. NetworkManager obtains one through r as IPersistedNetworkRequest, which gives null for any other kind of request. A logging helper that throws there would turn a diagnostic into a fault, so DescribeForLog returns (no request) for null. DescribeOutcome passes both of its requests through the same method and inherits that safety for either side.

Take an older ConsumeRewardsCommand that answers CannotGoFurtherBack about a newer request. Today, writing the answer to a log yields just CannotGoFurtherBack, with neither request identified. With DescribeOutcome the line starts with CannotGoFurtherBack (older is kept and nothing before it is compared): older=ConsumeRewardsCommand, followed by that request's details in brackets and then the newer one in the same form. If the older request has game config 12 and no language config, its details contain gameConfig=12, langConfig=unset.

A second example is a value outside the four, say a cast of 9. Writing that value alone gives 9 and no hint that it is unexpected. The switch has a default branch, so the new text begins 9 (unknown outcome). I prefer that to throwing, for the same reason as with null: the message should survive the very situation it is meant to explain. It also covers a fifth value being introduced later without its wording.

The methods return strings and do not write to a log themselves. This code has no logger of its own, and choosing the level and the moment belongs to whoever acts on the outcome; the switch in NetworkManager is the natural first user. Building the text costs several virtual calls and a format, so callers should do it where a decision is made and not on every frame. Nothing changes for code that does not call these methods: the interface members, the enum names and their order all stay as they are.

A test should use a small fake request and pin the full DescribeForLog string once, then vary one fact at a time: a null persisted type, a null version and a null request. For DescribeOutcome it should cover all four values and one undefined value, and check that older and newer land under the right labels, since swapping them is the mistake the present comment invites. It is also worth asserting that the fake's Save, Load, SetCurrentConfig and MarkDispatched are never called while text is built.

@@ -18,9 +18,10 @@
 	void PopulateHeader(RequestHeader header);
 
 	/// <summary>
-	/// Returns true if this network request supersedes the given request
-	/// and signals that we should replace to superseded one with this
-	/// one.
+	/// Says what should happen to this request and the given newer one.
+	/// This request is the older of the two, so Supercedes means that the
+	/// subsequent request replaces this one.  Use DescribeOutcome to log
+	/// the answer.
 	/// </summary>
 	NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent);
 
@@ -74,30 +75,90 @@
 
 	void MarkDispatched();
 
+	/// <summary>
+	/// Returns true if the profile is sent with this request.  Log text
+	/// reads this, so it must not change any state.
+	/// </summary>
 	bool DoesSendProfile();
 
+	/// <summary>
+	/// Returns true if this request is valid.  Log text reads this, so it
+	/// must not change any state.
+	/// </summary>
 	bool IsValid();
 }
 
 public enum NetworkRequestSupercedability
 {
 	/// <summary>
-	/// <b>DoesNotSupercede</b> - Does Not Supercede
+	/// <b>DoesNotSupercede</b> - The newer request leaves the older one alone; both are kept.
 	/// </summary>
 	DoesNotSupercede,
 
 	/// <summary>
-	/// <b>Supercedes</b> - Supercedes
+	/// <b>Supercedes</b> - The newer request replaces the older one.
 	/// </summary>
 	Supercedes,
 
 	/// <summary>
-	/// <b>CannotGoFurtherBack</b> - Cannot Go Further Back
+	/// <b>CannotGoFurtherBack</b> - The older request is kept and nothing before it is compared.
 	/// </summary>
 	CannotGoFurtherBack,
 
 	/// <summary>
-	/// <b>NewerShouldBeDiscarded</b> - Newer Should Be Discarded
+	/// <b>NewerShouldBeDiscarded</b> - The older request is kept and the newer one is dropped.
 	/// </summary>
 	NewerShouldBeDiscarded
 }
+
+/// <summary>
+/// Builds one-line log text for persisted requests.  Only reads them.
+/// </summary>
+public static class PersistedNetworkRequestDiagnostics
+{
+	/// <summary>
+	/// Describes a request, or says that there is none.
+	/// </summary>
+	public static string DescribeForLog(this IPersistedNetworkRequest request)
+	{
+		if (request == null)
+		{
+			return "(no request)";
+		}
+		Type persistedType = request.GetPersistedType();
+		return string.Format("{0} [persistedAs={1}, gameConfig={2}, langConfig={3}, sendsProfile={4}, waitsForDispatch={5}, valid={6}]",
+			request.GetType().Name,
+			persistedType == null ? "nothing" : persistedType.Name,
+			request.GameConfigVersion ?? "unset",
+			request.LangConfigVersion ?? "unset",
+			request.DoesSendProfile(),
+			request.ShouldWaitForDispatch(),
+			request.IsValid());
+	}
+
+	/// <summary>
+	/// Describes the answer the older request gave about the newer one.
+	/// </summary>
+	public static string DescribeOutcome(this NetworkRequestSupercedability outcome, IPersistedNetworkRequest older, IPersistedNetworkRequest newer)
+	{
+		return string.Format("{0} ({1}): older={2}, newer={3}",
+			outcome, Explain(outcome), older.DescribeForLog(), newer.DescribeForLog());
+	}
+
+	private static string Explain(NetworkRequestSupercedability outcome)
+	{
+		switch (outcome)
+		{
+			case NetworkRequestSupercedability.DoesNotSupercede:
+				return "both are kept";
+			case NetworkRequestSupercedability.Supercedes:
+				return "newer replaces older";
+			case NetworkRequestSupercedability.CannotGoFurtherBack:
+				return "older is kept and nothing before it is compared";
+			case NetworkRequestSupercedability.NewerShouldBeDiscarded:
+				return "older is kept and newer is dropped";
+			default:
+				return "unknown outcome";
+		}
+	}
+}
